The methods that translate .NET types to SQL Server types do not agree on which types they know. A 64-bit integer gets a column definition, but asking for its bare type name or its parameter type throws. Short integers, time spans and byte arrays are rejected everywhere, so such values cannot be given a column or a parameter. All of these types should be accepted by every one of the conversions, with byte arrays following the same length rules as strings. Results for types that already work, and the error for types that remain unsupported, must stay the same.

Three methods here answer almost the same question. The long form of ConvertDotNetTypeToSQLType builds a column definition, the short form returns a bare type name, and ConvertTypeToSQLType returns a SqlDbType. Each carries its own hand-written list of comparisons, and nothing ties the three lists together. That is the cause of the problem: a type can be added to one list and forgotten in the other two.

This has already happened with long. The column definition method has a branch that gives "Bigint", while the bare-name method has none, and its summary even says that long throws. The SqlDbType method has no test for long either, so it falls through to its throw. A caller that creates a column for a long property and then wants a matching parameter gets the first half and an exception for the second.

With typeof(long) the present column method returns "Bigint". The other two both throw with the text "Type not recognized. Type = Int64". After the change the column method still returns "Bigint", the bare-name method returns "Bigint" as well, and the SqlDbType method returns SqlDbType.BigInt. A long? argument gives the same type names, because all three methods unwrap nullable types before they look anything up.

Three more types are absent from all the lists: short, TimeSpan and byte[]. Each has an obvious SQL Server counterpart, namely smallint, time and varbinary, and SqlDbType has a member for each. I see no reason in these methods for leaving them out, so I add them together with the long fix. The comment that uses short as its example of a rejected type then becomes false and has to change too.

The smallest fix is to add the missing branches to each of the three chains. I decide against it, because it leaves three lists that can drift apart again the next time somebody needs a type. One dictionary keyed by Type, holding the bare SQL name and the SqlDbType side by side, makes a new type a single entry that cannot be half done. The price is one more using directive, for the generic collections.

Another option is to have the column method call the bare-name method and bolt the length on afterwards. That shares the names but leaves the SqlDbType list separate, so it solves only part of the disagreement. Deriving the name from the SqlDbType with ToString is also tempting, but it changes text: decimal gives "DECIMAL(18,0)" today and the enum member is called Decimal. I keep the names as explicit strings with their present spelling and casing, since callers may compare them or join them into statements.

The column method cannot become a pure lookup, because some types depend on more than the type itself. A byte gives "Char(1)" there and "Char" in the bare form, DateTime looks at FieldLength to choose between DateTime2, Date and Time, and strings use it as a length. Those branches stay. Only the branches that assign a fixed name, such as int, bool, Guid and decimal, go away in favour of the lookup.

For byte arrays I have to decide what FieldLength means. Sharing the string branch is the most predictable answer: a positive value is the length, 0 gives 100 and -1 gives Max. So typeof(byte[]) with a FieldLength of 32 throws today with "Type = Byte[]" at the end of the message, and gives "VarBinary(32)" afterwards. With 0 it gives "VarBinary(100)", and with -1 "VarBinary(Max)". Defaulting to Max for binary data is kinder to large content, but then the same argument means two different things for two neighbouring types.

Inside that branch the name comes from the dictionary, so typeof(string) with 50 still builds "NvarChar(50)" from "NvarChar" plus the length. A FieldLength of -2 matches none of the three conditions, leaves SQLType empty and reaches the existing check, which throws with "Type = String". I keep that path as it is, and byte arrays inherit it. This is also why the empty check has to remain even though the lookup now handles most types, and the comment above it should say so.

Error handling otherwise needs nothing new. Each method looks the type up with TryGetValue and, on a miss, goes on to the throw it already has. Because that happens after the nullable wrapper is removed, the name in the message is still that of the underlying type: uint? still ends in "UInt32". An indexer lookup in the fallback branch would raise KeyNotFoundException instead, which changes what a caller sees, so I use the indexer only in the string and byte array branch, where the entry is certain to exist.

The mapping for byte deserves care, since moving it into a table invites somebody to tidy it. It goes to Char rather than tinyint in all three methods, and columns that already exist probably depend on that. I carry it over and leave a comment beside the entry. The same goes for float and double, which both give "FLOAT" and SqlDbType.Float, and so need an entry each.

Two limits of the new types are worth knowing. The SQL time type holds a time of day, so a TimeSpan of 24 hours or more, or a negative one, does not fit; that is a property of the column and not something a type mapping can detect. Also, DefaultValue is still written as a quoted literal, which does not suit a varbinary column. Callers should leave it blank for byte arrays. Inventing a separate binary literal syntax goes beyond what is wanted here.

The dictionary is private, static and readonly and is only read once it has been built, so concurrent lookups from several instances are safe. The class is partial, so the new field name must not clash with a member in another of its files; SQLTypeMappings is specific enough that a clash is unlikely, and the compiler reports one at once. The signatures of the three public methods stay the same, so existing calls keep compiling.

A test should run every supported type through all three methods and pin the exact strings and enum values, including "Char(1)" against "Char" for byte. It should cover long, short, TimeSpan and byte[] in plain form, the nullable forms of the value types, and the byte array lengths 32, 0 and -1. On the failing side, char and uint should still throw from all three methods, and a FieldLength of -2 should still throw for a string. The strongest guard is a check that a type accepted by one method is accepted by the others, because that agreement is the point of the change.

@@ -10,6 +10,7 @@
  * configured domain accounts when an AD object is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -140,11 +141,39 @@
         }
 
         /// <summary>
+        /// The single list of .NET types known to the type-mapping methods below. Each entry holds
+        /// the bare SQL type name and the SqlDbType used for parameters, so a type added here is
+        /// accepted by all of them. Nullable&lt;T&gt; has no entries of its own and must be
+        /// unwrapped before the lookup.
+        /// </summary>
+        private static readonly Dictionary<Type, (string SQLName, SqlDbType ParameterType)> SQLTypeMappings =
+            new Dictionary<Type, (string SQLName, SqlDbType ParameterType)> {
+                // byte maps to Char, not to tinyint.
+                { typeof(byte), ("Char", SqlDbType.Char) },
+                { typeof(short), ("SmallInt", SqlDbType.SmallInt) },
+                { typeof(int), ("Int", SqlDbType.Int) },
+                { typeof(long), ("Bigint", SqlDbType.BigInt) },
+                { typeof(string), ("NvarChar", SqlDbType.NVarChar) },
+                { typeof(byte[]), ("VarBinary", SqlDbType.VarBinary) },
+                { typeof(bool), ("Bit", SqlDbType.Bit) },
+                { typeof(DateTime), ("DateTime2", SqlDbType.DateTime2) },
+                { typeof(DateTimeOffset), ("DateTimeOffset", SqlDbType.DateTimeOffset) },
+                // The SQL time type holds a time of day, so only spans from zero up to, but not
+                // including, 24 hours fit.
+                { typeof(TimeSpan), ("Time", SqlDbType.Time) },
+                { typeof(decimal), ("DECIMAL(18,0)", SqlDbType.Decimal) },
+                { typeof(Guid), ("UNIQUEIDENTIFIER", SqlDbType.UniqueIdentifier) },
+                { typeof(float), ("FLOAT", SqlDbType.Float) },
+                { typeof(double), ("FLOAT", SqlDbType.Float) }
+            };
+
+        /// <summary>
         /// Produces a column definition fragment such as "NvarChar(50) Not Null Default('x')" for
         /// the call (typeof(string), true, 50, "x"). A Nullable&lt;T&gt; type overrides NotNull to
-        /// false and is then unwrapped. FieldLength depends on the type: for strings, a positive
-        /// value is used as the length, 0 gives 100, and -1 gives Max; for DateTime, 1 gives Date,
-        /// 2 gives Time, and any other value gives DateTime2.
+        /// false and is then unwrapped. FieldLength depends on the type: for strings and byte
+        /// arrays, a positive value is used as the length, 0 gives 100, and -1 gives Max; for
+        /// DateTime, 1 gives Date, 2 gives Time, and any other value gives DateTime2. Other types
+        /// ignore it.
         /// </summary>
         public string ConvertDotNetTypeToSQLType(Type Type, bool NotNull = false, int FieldLength = 0, string DefaultValue = "") {
             var SQLType = "";
@@ -155,22 +184,17 @@
             // byte maps to a one-character Char column, not to tinyint.
             if (Type == typeof(byte)) {
                 SQLType = "Char(1)";
-            } else if (Type == typeof(int)) {
-                SQLType = "Int";
-            } else if (Type == typeof(long)) {
-                SQLType = "Bigint";
-            } else if (Type == typeof(string)) {
+            } else if (Type == typeof(string) || Type == typeof(byte[])) {
+                var SQLName = SQLTypeMappings[Type].SQLName;
+
                 //A field length of 0 indicates a field width of 100.
                 if (FieldLength > 0) {
-                    SQLType = "NvarChar(" + FieldLength + ")";
+                    SQLType = SQLName + "(" + FieldLength + ")";
                 } else if (FieldLength == 0) {
-                    SQLType = "NvarChar(100)";
+                    SQLType = SQLName + "(100)";
                 } else if (FieldLength == -1) {
-                    SQLType = "NvarChar(Max)";
-                }
-
-            } else if (Type == typeof(bool)) {
-                SQLType = "Bit";
+                    SQLType = SQLName + "(Max)";
+                }
             } else if (Type == typeof(DateTime)) {
                 switch (FieldLength) {
                     case 0:
@@ -186,18 +210,13 @@
                         SQLType = "DateTime2";
                         break;
                 }
-            } else if (Type == typeof(DateTimeOffset)) {
-                SQLType = "DateTimeOffset";
-            } else if (Type == typeof(decimal)) {
-                SQLType = "DECIMAL(18,0)";
-            } else if (Type == typeof(Guid)) {
-                SQLType = "UNIQUEIDENTIFIER";
-            } else if (Type == typeof(float) || Type == typeof(double)) {
-                SQLType = "FLOAT";
-            }
-
-
-            // Any type not listed above, such as short or char, throws here.
+            } else if (SQLTypeMappings.TryGetValue(Type, out var Mapping)) {
+                // The remaining types take no length, so the bare name is the whole definition.
+                SQLType = Mapping.SQLName;
+            }
+
+            // Any type missing from SQLTypeMappings, such as char or uint, throws here, and so does
+            // a string or byte array with a FieldLength below -1.
             if (string.IsNullOrWhiteSpace(SQLType)) { throw new Exception("Type not recognized. Type = " + Type.Name); }
             if (NotNull) { SQLType = SQLType + " Not Null"; }
             // The default value is written as a quoted literal, so even numeric defaults come out
@@ -207,33 +226,16 @@
         }
 
         /// <summary>
-        /// Returns bare type names with no length, null-ability or default. Unlike the overload
-        /// above, long is not mapped here and throws.
+        /// Returns bare type names with no length, null-ability or default. It knows the same types
+        /// as the overload above; only decimal carries its precision and scale, because that is
+        /// part of its name in SQLTypeMappings.
         /// </summary>
         public string ConvertDotNetTypeToSQLType(Type Type) {
             var SQLType = "";
 
             if (Nullable.GetUnderlyingType(Type) != null) { Type = Nullable.GetUnderlyingType(Type); }
 
-            if (Type == typeof(byte)) {
-                SQLType = "Char";
-            } else if (Type == typeof(int)) {
-                SQLType = "Int";
-            } else if (Type == typeof(string)) {
-                SQLType = "NvarChar";
-            } else if (Type == typeof(bool)) {
-                SQLType = "Bit";
-            } else if (Type == typeof(DateTime)) {
-                SQLType = "DateTime2";
-            } else if (Type == typeof(DateTimeOffset)) {
-                SQLType = "DateTimeOffset";
-            } else if (Type == typeof(decimal)) {
-                SQLType = "DECIMAL(18,0)";
-            } else if (Type == typeof(Guid)) {
-                SQLType = "UNIQUEIDENTIFIER";
-            } else if (Type == typeof(float) || Type == typeof(double)) {
-                SQLType = "FLOAT";
-            }
+            if (SQLTypeMappings.TryGetValue(Type, out var Mapping)) { SQLType = Mapping.SQLName; }
 
             if (string.IsNullOrWhiteSpace(SQLType)) { throw new Exception("Type not recognized. Type = " + Type.Name); }
             return SQLType;
@@ -245,15 +247,7 @@
         /// </summary>
         public SqlDbType ConvertTypeToSQLType(Type Type) {
             if (Nullable.GetUnderlyingType(Type) != null) { Type = Nullable.GetUnderlyingType(Type); }
-            if (Type == typeof(byte)) { return SqlDbType.Char; }
-            if (Type == typeof(int)) { return SqlDbType.Int; }
-            if (Type == typeof(string)) { return SqlDbType.NVarChar; }
-            if (Type == typeof(bool)) { return SqlDbType.Bit; }
-            if (Type == typeof(DateTime)) { return SqlDbType.DateTime2; }
-            if (Type == typeof(DateTimeOffset)) { return SqlDbType.DateTimeOffset; }
-            if (Type == typeof(decimal)) { return SqlDbType.Decimal; }
-            if (Type == typeof(Guid)) { return SqlDbType.UniqueIdentifier; }
-            if (Type == typeof(float) || Type == typeof(double)) { return SqlDbType.Float; }
+            if (SQLTypeMappings.TryGetValue(Type, out var Mapping)) { return Mapping.ParameterType; }
             
             throw new Exception("Type not recognized. Type = " + Type.Name);
         }
